The device list tests barely cover key lookup. Equal range is checked only for one key that is present, lower bound only on an empty list, and upper bound only for the largest key. Nothing checks a bound that lands inside the list, a key that is absent but falls between present keys, the bounds at the smallest key, or the equal range of a list that is empty or has been cleared. Lookup is one of the list's main jobs, so these cases need their own assertions that show where each bound lands, not only that it equals end.

The tests exercise the device list through a handful of tree calls. `Insert` builds a pair and places it with end as the hint. The two `Walk` overloads turn an iterator span into strings of the form type plus vendor. Three tests cover grouping and copying, bounds at the edges, and converting device types. The lookup calls in use are `DeviceTreeEqualRange`, `DeviceTreeLowerBound` and `DeviceTreeUpperBound`. Each appears once or twice, and always in a position where the answer is either the whole span of one key or end.

That leaves a real gap. A lower bound that wrongly returned end, or an upper bound that returned begin, would only be caught in a few of the places the current tests reach. In `BoundsPastTheLastKeyAndOnAnEmptyListAreEnd`, every assertion compares an iterator with begin or end. The only equal-range check asks for OISJoyStick, which has two entries, so a search that skipped an absent key incorrectly would go unnoticed. No test asks for the bounds of a key in the middle of the list, and none walks from a bound to see which entry it stops at.

The quickest check on a bound is to walk from it to end and compare the strings. The existing `Walk(std.at.iterator*, std.at.iterator*)` already does the walking, but each call site would have to fetch end itself. I will add a small helper that takes the list and a starting iterator, fetches end with `DeviceTreeEnd`, and calls `Walk`. Its output is an ordered list of entries, so a failure shows exactly where the bound landed. A bare equality test against begin or end would not.

Equal range gets a similar helper. The first test builds a `std.eo`, calls `DeviceTreeEqualRange`, and walks from the range's address to the address plus 8. I will keep that exact layout and move it into a helper that takes the list and a key. Since `Insert` already takes the address of its `OIS.Type` parameter, the helper can pass `&type` directly. The first test then asserts the joystick range through the helper, with the same expected strings as before, so no check is loosened.

The richer cases need a list where every key has neighbours. The first test already builds one: JoyStick "Pad A", Keyboard "Keys", JoyStick "Pad B", Mouse "Mouse", inserted out of key order. I will move those four inserts into a fill helper so the first test and a new bounds test share the same data. The first test keeps its expected order and copy checks unchanged, and it now also asserts the single-entry ranges for OISKeyboard and OISMouse.

Here is an example on the filled list. Today nothing checks the lower bound of OISMouse. With the new lines, walking from it gives "OISMouse Mouse", "OISJoyStick Pad A", "OISJoyStick Pad B". Walking from its upper bound gives only the two joystick entries. The same test pins the ends from the inside: the lower bound of OISKeyboard must equal begin, and the upper bound of OISJoyStick must equal end. That closes the case where the smallest key is searched for, which no current test covers.

An absent key between present keys needs its own list, because the filled list has every key from 1 to 3. A list holding OISKeyboard "Keys" and OISJoyStick "Pad" leaves OISMouse (2) in the gap. With the new lines, the equal range of OISMouse walks to an empty list. Its lower and upper bound compare equal through `DeviceConstIteratorEquals`, and walking from that point gives exactly "OISJoyStick Pad". A tree that returned end for a missing key, or that returned the keyboard node, would fail one of these assertions.

The existing bounds test gets two small additions that fit its subject. On the empty list, the equal range of OISJoyStick must walk to nothing, alongside the lower bound that already equals end. After the two inserts, the lower bound of OISJoyStick must stop at the joystick itself, so walking from it gives "OISJoyStick Pad". The upper bound of the same key already lies past it at end. The comment there will now say that the lower bound stops at the joystick while the upper bound is end.

The clearing part of the first test also gains range assertions. After `DeviceTreeClear`, the list already walks empty. I will add that its joystick range is empty too, and that the copy still yields both joystick entries through equal range, not only through a full walk. That extends the existing claim that the copy owns its nodes to lookup as well as iteration.

One detail needs care. `Walk` advances the iterator it is given. A bound must therefore be compared with `DeviceConstIteratorEquals` before it is walked, or it must be recomputed afterwards. The new test for the absent key does the comparison first and the walk second. The bounds test computes fresh bounds for the keyboard and joystick checks instead of reusing the iterators it has already walked. The equal-range helper consumes its local range, which is harmless because nothing else reads it.

Every list a new test creates is released with `DeviceListDestroy`, as the header comment requires. The only calls used are ones the file already makes in the same way. The expected strings follow the formatting `Walk` already produces, `ToManagedDeviceType` of the type, a space, then the vendor, so they line up with the existing expected arrays.

I am not changing `Insert`, the order expectations, or the type-conversion test. The existing names and assertions stay as they are. The new checks are additions, and each one pins down where a lookup lands for a key that is present, absent, smallest or largest.

@@ -50,20 +50,40 @@
         return Walk(&begin, &end);
     }
 
+    static List<string> WalkFrom(std.ar* list, std.at.iterator* from)
+    {
+        std.at.iterator end;
+        Module1.DeviceTreeEnd((std.at*)list, &end);
+        return Walk(from, &end);
+    }
+
+    static List<string> WalkRange(std.ar* list, OIS.Type type)
+    {
+        std.eo range;
+        Module1.DeviceTreeEqualRange((std.at*)list, &range, &type);
+        return Walk((std.at.iterator*)&range, (std.at.iterator*)((nint)(&range) + 8));
+    }
+
+    // Inserts two joysticks, a keyboard and a mouse out of key order, so that every key has
+    // neighbours on one side or both.
+    static void Fill(std.ar* list)
+    {
+        Insert(list, OIS.Type.OISJoyStick, "Pad A");
+        Insert(list, OIS.Type.OISKeyboard, "Keys");
+        Insert(list, OIS.Type.OISJoyStick, "Pad B");
+        Insert(list, OIS.Type.OISMouse, "Mouse");
+    }
+
     [Fact]
     public void ListGroupsDevicesByTypeAndCopies()
     {
         std.ar list, copy;
         Module1.DeviceListInit(&list);
-        Insert(&list, OIS.Type.OISJoyStick, "Pad A");
-        Insert(&list, OIS.Type.OISKeyboard, "Keys");
-        Insert(&list, OIS.Type.OISJoyStick, "Pad B");
-        Insert(&list, OIS.Type.OISMouse, "Mouse");
+        Fill(&list);
 
-        OIS.Type joystick = OIS.Type.OISJoyStick;
-        std.eo range;
-        Module1.DeviceTreeEqualRange((std.at*)&list, &range, &joystick);
-        Assert.Equal(new[] { "OISJoyStick Pad A", "OISJoyStick Pad B" }, Walk((std.at.iterator*)&range, (std.at.iterator*)((nint)(&range) + 8)));
+        Assert.Equal(new[] { "OISJoyStick Pad A", "OISJoyStick Pad B" }, WalkRange(&list, OIS.Type.OISJoyStick));
+        Assert.Equal(new[] { "OISKeyboard Keys" }, WalkRange(&list, OIS.Type.OISKeyboard));
+        Assert.Equal(new[] { "OISMouse Mouse" }, WalkRange(&list, OIS.Type.OISMouse));
 
         // The order follows the enum values, Keyboard (1), Mouse (2), JoyStick (3), with the two
         // joysticks in insertion order.
@@ -76,6 +96,8 @@
         // than sharing them.
         Module1.DeviceTreeClear((std.at*)&list);
         Assert.Empty(Walk(&list));
+        Assert.Empty(WalkRange(&list, OIS.Type.OISJoyStick));
+        Assert.Equal(new[] { "OISJoyStick Pad A", "OISJoyStick Pad B" }, WalkRange(&copy, OIS.Type.OISJoyStick));
         Assert.Equal(expected, Walk(&copy));
         Module1.DeviceListDestroy(&list);
         Module1.DeviceListDestroy(&copy);
@@ -93,14 +115,65 @@
         Module1.DeviceTreeLowerBound((std.at*)&list, &found, &joystick);
         Assert.True(Module1.DeviceConstIteratorEquals((std.at.const_iterator*)&begin, (std.at.const_iterator*)&end));
         Assert.True(Module1.DeviceConstIteratorEquals((std.at.const_iterator*)&found, (std.at.const_iterator*)&end));
+        Assert.Empty(WalkRange(&list, OIS.Type.OISJoyStick));
 
         Insert(&list, OIS.Type.OISKeyboard, "Keys");
         Insert(&list, OIS.Type.OISJoyStick, "Pad");
-        // With keys 1 and 3 present, the upper bound of 3 lies past the last key and so equals
-        // end.
+        // With keys 1 and 3 present, the lower bound of 3 stops at the joystick itself, while the
+        // upper bound of 3 lies past the last key and so equals end.
+        Module1.DeviceTreeLowerBound((std.at*)&list, &found, &joystick);
+        Assert.Equal(new[] { "OISJoyStick Pad" }, WalkFrom(&list, &found));
         Module1.DeviceTreeUpperBound((std.at*)&list, &found, &joystick);
         Module1.DeviceTreeEnd((std.at*)&list, &end);
         Assert.True(Module1.DeviceConstIteratorEquals((std.at.const_iterator*)&found, (std.at.const_iterator*)&end));
+        Module1.DeviceListDestroy(&list);
+    }
+
+    [Fact]
+    public void BoundsOfAPresentKeyFrameItsEntries()
+    {
+        std.ar list;
+        Module1.DeviceListInit(&list);
+        Fill(&list);
+
+        // The lower bound of Mouse (2) stops at the mouse itself, the upper bound at the first
+        // joystick after it.
+        OIS.Type mouse = OIS.Type.OISMouse;
+        std.at.iterator lower, upper;
+        Module1.DeviceTreeLowerBound((std.at*)&list, &lower, &mouse);
+        Module1.DeviceTreeUpperBound((std.at*)&list, &upper, &mouse);
+        Assert.Equal(new[] { "OISMouse Mouse", "OISJoyStick Pad A", "OISJoyStick Pad B" }, WalkFrom(&list, &lower));
+        Assert.Equal(new[] { "OISJoyStick Pad A", "OISJoyStick Pad B" }, WalkFrom(&list, &upper));
+
+        // The lower bound of the smallest key is begin, and the upper bound of the largest is end.
+        OIS.Type keyboard = OIS.Type.OISKeyboard, joystick = OIS.Type.OISJoyStick;
+        std.at.iterator begin, end;
+        Module1.DeviceTreeBegin((std.at*)&list, &begin);
+        Module1.DeviceTreeEnd((std.at*)&list, &end);
+        Module1.DeviceTreeLowerBound((std.at*)&list, &lower, &keyboard);
+        Module1.DeviceTreeUpperBound((std.at*)&list, &upper, &joystick);
+        Assert.True(Module1.DeviceConstIteratorEquals((std.at.const_iterator*)&lower, (std.at.const_iterator*)&begin));
+        Assert.True(Module1.DeviceConstIteratorEquals((std.at.const_iterator*)&upper, (std.at.const_iterator*)&end));
+        Module1.DeviceListDestroy(&list);
+    }
+
+    [Fact]
+    public void AnAbsentKeyBetweenOthersHasAnEmptyRange()
+    {
+        std.ar list;
+        Module1.DeviceListInit(&list);
+        Insert(&list, OIS.Type.OISKeyboard, "Keys");
+        Insert(&list, OIS.Type.OISJoyStick, "Pad");
+
+        // Mouse (2) lies between the two keys without being present, so its range is empty and
+        // both of its bounds stop at the joystick that follows.
+        OIS.Type mouse = OIS.Type.OISMouse;
+        Assert.Empty(WalkRange(&list, mouse));
+        std.at.iterator lower, upper;
+        Module1.DeviceTreeLowerBound((std.at*)&list, &lower, &mouse);
+        Module1.DeviceTreeUpperBound((std.at*)&list, &upper, &mouse);
+        Assert.True(Module1.DeviceConstIteratorEquals((std.at.const_iterator*)&lower, (std.at.const_iterator*)&upper));
+        Assert.Equal(new[] { "OISJoyStick Pad" }, WalkFrom(&list, &lower));
         Module1.DeviceListDestroy(&list);
     }
 
